The invaders grid speeds up only by shaving a fixed 0.08 s off its step interval at each turnaround, with no lower limit. After the fifth turnaround the interval reaches zero or below, and from then on the grid steps about once per frame, so its speed depends on the frame rate. Destroying enemies has no effect on the pace, although the classic game gets faster as the grid thins out. The step pacing should have a sensible floor, keep a steady cadence, and speed up as enemies are destroyed. The starting interval, the per-turnaround speed-up and the floor should all be adjustable in the Inspector.

Right now one number, movingTimerTotal, sets the pace of the grid. GameInit sets it to 0.4, and the only other place it changes is the turnaround branch, which takes 0.08 off it. The comment there says this plainly: the value goes 0.32, 0.24, 0.16, 0.08, and after the fifth turnaround it is zero or below. Nothing clamps it. At the sixth turnaround it is about -0.08, and it keeps falling after that.

The timer code makes this worse. When movingTimer > movingTimerTotal the grid steps and the timer goes back to 0. In every other frame the else branch adds Time.deltaTime. So a frame that steps does not advance the timer, and any time past the threshold is lost. With an interval of 0.4 this only makes each gap a little longer than 0.4 by up to two frames. Once the interval is near zero it decides everything. If 0.4 - 5 × 0.08 comes out as a tiny positive float, the grid steps every other frame. If it is negative, 0 > total is already true right after a reset, and the grid steps every frame. A player at a high frame rate then faces a grid several times faster than a player at a low one. That is the real defect, and the late game of any round that reaches the fifth turnaround runs into it.

The second gap is design, not a bug. EnemyDeath only removes the enemy from the list and checks for a win. Kills never change the pace. A thinned grid moves exactly as slowly as a full one, so the end of a round loses its tension. Both problems are about how the step interval is derived, so I want to fix them together in one place and not patch each separately.

My plan is to split the pace into two parts. A base interval starts from a serialized startStepInterval and shrinks by a serialized turnaroundSpeedUp at each turnaround, clamped to a serialized minStepInterval. The effective interval, which stays in movingTimerTotal because Update already reads it, is the base scaled by how much of the starting grid is gone, and then clamped to the same floor. One private method, UpdateStepInterval, does this calculation. Turnarounds, EnemyDeath and GameInit all call it, so the formula lives in one place.

For the kill scaling I use a linear factor: Mathf.Lerp(1, lastEnemyIntervalScale, killedShare). Here killedShare is (enemiesAtStart - enemies.Count) / (enemiesAtStart - 1), which is 0 with the full grid and exactly 1 with a single survivor. Dividing by enemiesAtStart - 1 and not by enemiesAtStart means the last enemy gets exactly the configured scale, which makes the setting easy to reason about in the Inspector. I also thought about a curve, or a factor of 1/remaining. A 1/remaining factor jumps wildly near the end, and a curve field is more setup than one [Range(0,1)] float. A scale of 1 switches the kill speed-up off completely, so a designer can keep the old behaviour apart from the floor.

The order of the clamps matters. The base is clamped when it shrinks, so many turnarounds cannot drive it negative and make the later kill scaling meaningless. The product is clamped again, because a small base times a small scale could still fall below the floor. I keep the floor at or above 0.01 in OnValidate, which Unity calls when a value is edited in the Inspector. OnValidate also keeps startStepInterval no lower than the floor and turnaroundSpeedUp no lower than zero. A zero floor would bring back the frame-rate problem, and a negative speed-up would slow the grid down at each turnaround.

For the cadence I change how Update uses the timer. The timer now always advances by Time.deltaTime before the comparison. On a step it keeps the remainder, so the rhythm follows the interval and does not lose up to a frame at every step. That removes the old else branch. I cap the kept remainder at one interval with Mathf.Min. After a long hitch frame the grid then makes at most one catch-up step on the next frame, not a burst of several. The comparison becomes >=, which makes no practical difference with float time but reads naturally with the subtraction.

GameInit needs three changes. The base interval starts from startStepInterval, clamped by the floor in case OnValidate has not run. movingTimer goes back to 0, because it was never reset before, and a new round could inherit a half-finished timer from the last one. After GenerateLevel, enemiesAtStart records the real grid size, and UpdateStepInterval fills in movingTimerTotal. The recording must happen after GenerateLevel, since the list is only filled there. EnemyDeath calls UpdateStepInterval right after removing the enemy. The win check after it stays as it is, including setting isWinning before GameOver.

There are a few edge cases. A 1 × 1 grid gives enemiesAtStart of 1, and the enemiesAtStart > 1 guard skips the scaling, so there is no division by zero. If EnemyDeath is somehow called before any GameInit, enemiesAtStart is 0 and the same guard applies. With zero enemies left the scaling is also skipped, but by then the round has ended anyway. If Remove is called for an enemy no longer in the list, the count does not change, so recomputing gives the same value. Mathf.Lerp clamps its t value, so even an odd count cannot push the factor outside the range between the two ends.

Now some numbers with the default 20 × 10 grid and the defaults I pick (0.4 start, 0.08 per turnaround, 0.05 floor, 0.25 last-enemy scale). Today, with 100 of the 200 enemies destroyed and no turnarounds, the interval is still 0.4. Under the new rules killedShare is 100/199 ≈ 0.503, the factor is 1 - 0.75 × 0.503 ≈ 0.623, and the interval is about 0.249 s. With one enemy left it is 0.4 × 0.25 = 0.1 s.

For turnarounds, the base goes 0.32, 0.24, 0.16, 0.08 as before. Today the fifth turnaround gives roughly zero, and stepping then depends on the frame rate. Under the new rules it becomes 0.05 and stays there, so the grid makes at most about twenty steps a second whatever the frame rate. Kills made at that point cannot push it lower either.

Callers are not affected. Invaders_Enemy still calls EnemyDeath(this), Invaders_Player still calls GameOver(), and the bullet still looks up this component. None of their signatures or results change. movingTimerTotal stays private and keeps its name, now with a note that it is derived. enemyDirection, isGameOver and startSpecialTimer are untouched. The new fields are serialized with defaults that match the old starting interval and per-turnaround step. Existing scenes therefore start at the same 0.4 s pace and only differ once the floor is reached or enemies die. Move() probably moves a fixed distance per call, so speed scales directly with 1/interval, and I do not need to touch the enemy class.

Some comments need fixing. The header says the grid "steps faster" only at turnarounds, so it has to mention the kill speed-up and the floor. The "Not clamped" comment in the turnaround branch becomes false and has to describe the clamped sequence. The moving block gets a short explanation of the carried remainder. The edge-test comment stays true, because enemies still move in the same loop after the same check.

A test should pin down several things. The interval is exactly startStepInterval right after GameInit. It is about 0.249 after 100 of 200 kills and 0.1 with one survivor. It never drops below minStepInterval after any number of turnarounds combined with kills. A lastEnemyIntervalScale of 1 leaves the interval unchanged by kills. A second GameInit resets both the base interval and movingTimer, so a new round does not start at the previous round's speed.

@@ -1,7 +1,8 @@
 /*
  * Runs an invaders round: a grid of enemies steps sideways on one timer while a random survivor
  * fires on another. When any enemy is past an edge at a step, the grid reverses, falls a row and
- * steps faster. GameInit destroys any earlier enemies, rebuilds the grid and revives the player.
+ * steps faster. Each kill also shortens the step interval, and the interval never drops below a
+ * set floor. GameInit destroys any earlier enemies, rebuilds the grid and revives the player.
  * EnemyDeath removes each destroyed enemy and ends the round as a win once none remain, while a
  * fall below y -200 ends it as a loss. Update does nothing while CountDownController.COUNTDOWN is
  * set.
@@ -36,6 +37,39 @@
     [SerializeField] private RectTransform enemiesTrans;
     private float shootingTimer = 0f;
     private float movingTimer = 0f;
+
+    /// <summary>
+    /// Seconds between grid steps at the start of a round, before any turnaround or kill.
+    /// </summary>
+    [SerializeField] private float startStepInterval = 0.4f;
+
+    /// <summary>
+    /// Taken off the base step interval at each turnaround.
+    /// </summary>
+    [SerializeField] private float turnaroundSpeedUp = 0.08f;
+
+    /// <summary>
+    /// Shortest step interval allowed, whatever the turnarounds and kills, so the grid never
+    /// ends up stepping every frame.
+    /// </summary>
+    [SerializeField] private float minStepInterval = 0.05f;
+
+    /// <summary>
+    /// Factor applied to the base interval when a single enemy is left; the factor falls linearly
+    /// from 1 with the full grid to this value. 1 turns the kill speed-up off.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float lastEnemyIntervalScale = 0.25f;
+
+    /// <summary>
+    /// Interval after turnarounds only, clamped to minStepInterval.
+    /// </summary>
+    private float baseStepInterval = 0.4f;
+    private int enemiesAtStart = 0;
+
+    /// <summary>
+    /// Effective interval used by Update; derived from the base interval and the kills by UpdateStepInterval.
+    /// </summary>
     private float movingTimerTotal = 0.4f;
 
     [HideInInspector] public bool startSpecialTimer = true;
@@ -63,9 +97,13 @@
         }
 
         //Moving
-        if(movingTimer > movingTimerTotal)
-        {
-            movingTimer = 0f;
+        // The timer always advances and keeps what is left over after a step, so the cadence
+        // follows movingTimerTotal instead of losing up to a frame at every step. The remainder is
+        // capped at one interval, so a long frame causes at most one catch-up step.
+        movingTimer += Time.deltaTime;
+        if(movingTimer >= movingTimerTotal)
+        {
+            movingTimer = Mathf.Min(movingTimer - movingTimerTotal, movingTimerTotal);
 
             bool checkTurnAround = false;
 
@@ -87,9 +125,10 @@
 
             if (checkTurnAround)
             {
-                // Not clamped: from 0.4 it goes 0.32, 0.24, 0.16, 0.08, then reaches zero or below
-                // after the fifth turnaround.
-                movingTimerTotal -= 0.08f;
+                // Clamped: with the default settings the base goes 0.32, 0.24, 0.16, 0.08 and then
+                // stays at minStepInterval from the fifth turnaround on.
+                baseStepInterval = Mathf.Max(minStepInterval, baseStepInterval - turnaroundSpeedUp);
+                UpdateStepInterval();
 
                 if (enemyDirection == "Left") enemyDirection = "Right";
                 else enemyDirection = "Left";
@@ -104,17 +143,14 @@
                 }
             }
         }
-        else
-        {
-            movingTimer += Time.deltaTime;
-        }
     }
 
     public override void GameInit()
     {
         isGameOver = false;
         shootingTimerTotal = 5f;
-        movingTimerTotal = 0.4f;
+        baseStepInterval = Mathf.Max(minStepInterval, startStepInterval);
+        movingTimer = 0f;
 
         if(enemies.Count > 0)
         {
@@ -126,6 +162,8 @@
         }
 
         GenerateLevel();
+        enemiesAtStart = enemies.Count;
+        UpdateStepInterval();
         player.Revive();
     }
 
@@ -157,6 +195,7 @@
     public void EnemyDeath(Invaders_Enemy enemy)
     {
         enemies.Remove(enemy);
+        UpdateStepInterval();
 
         if(enemies.Count <= 0)
         {
@@ -166,5 +205,30 @@
         }
     }
 
+    /// <summary>
+    /// Sets movingTimerTotal from the base interval and the share of the starting grid already
+    /// destroyed, never below minStepInterval.
+    /// </summary>
+    private void UpdateStepInterval()
+    {
+        float interval = baseStepInterval;
+
+        if (enemiesAtStart > 1 && enemies.Count > 0)
+        {
+            // 0 with the full grid, 1 with a single survivor.
+            float killedShare = (float)(enemiesAtStart - enemies.Count) / (enemiesAtStart - 1);
+            interval *= Mathf.Lerp(1f, lastEnemyIntervalScale, killedShare);
+        }
+
+        movingTimerTotal = Mathf.Max(minStepInterval, interval);
+    }
+
+    private void OnValidate()
+    {
+        minStepInterval = Mathf.Max(0.01f, minStepInterval);
+        startStepInterval = Mathf.Max(minStepInterval, startStepInterval);
+        turnaroundSpeedUp = Mathf.Max(0f, turnaroundSpeedUp);
+    }
+
     [SerializeField] private Invaders_Player player;
 }
